The speech client tests compare the arguments sent to Java but mostly ignore the yes/no answer that comes back. Defining phrases and intents, retrieving a vocabulary and setting the recognizer timeout all have a boolean Java result that no test looks at. Deleting phrases and asking whether the recognizer is enabled are only tried with a positive answer. A binding that lost or inverted a refusal could go unnoticed, and an app would believe a voice command was registered when it was not. Please cover both answers for all of these members, keeping every existing argument check.

The tests for the speech client follow two patterns. For InsertKeycodePhrase, InsertPhrase, DefineIntent, InsertIntentPhrase, InsertWakeWordPhrase, RetrieveVocabulary and SetRecognizerTimeoutConfig they make the call as a bare statement and then compare the recorded arguments. For DeleteAllPhrasesExcept and IsRecognizerEnabled they stub true and assert true. Every one of these member signatures ends in Z, so Java answers each of them with a boolean.

That leaves a gap on the way back. In the first group the result is thrown away, so the tests say nothing about it. In the second group only the positive answer is tried. The answer matters to an app, because a false from insertPhrase is presumably the only sign at that point that a command was not taken.

A concrete case shows the weakness. Suppose the binding for InsertKeycodePhrase dropped the Java result and always returned false. Today the call with "zoom in" and 168 records exactly those two arguments, the comparison holds, and the test passes. With the answer stubbed as true and compared with what the call returns, true meets false and the test fails, which is what I want from it.

The opposite fault hides in the other group. If DeleteAllPhrasesExcept always returned true, the present stub of true and the Assert.True would agree with it and nothing would show. Once the same call also runs with a stub of false, the expected value is false, the returned value is true, and the comparison fails. Neither answer is enough alone: true catches a lost result, and false catches a constant success.

I make the two tests theories with a boolean parameter and run each with true and with false. The alternative is a separate test for refusals, but that would repeat the whole sequence of phrase calls, the client construction and the signatures only to change one value. Calling each member twice inside one test is also possible, but then Sent would have two recorded calls for the same key, and which one it picks would have to be checked. With a theory, each member is still called once per run.

Seven members would otherwise need the same three steps: stub the answer, compare the result, compare the arguments. Written out, each would carry its long signature string twice, and a typing slip in one copy could leave the stub and the lookup keyed differently. So I put the steps in one private helper, AssertAnswer, which takes the signature once and uses it for both JavaHost.Returns and Sent. The call itself goes in as a Func<bool>, because the stub has to be in place before the binding reaches Java.

The expected arguments arrive as a params object array, so the comparison has the same shape as before. For the keycode phrase the array still holds the string "zoom in" and a boxed int 168, and for the intent it still holds "scan" and the intent wrapper. A single string such as "hello glass" is wrapped into a one-element array. No argument check gets weaker by moving there.

DeleteAllPhrasesExcept does not fit the helper. Its one argument leaves as a Java list, and the test reads it back as an enumerable and compares it item by item. Handing a .NET list to the general comparison would lean on how the two list types compare, which I would rather not depend on. I keep its own stub and its own reading of the kept phrases, and only let the stub and the expected result follow the parameter. The comment beside it says the stub makes the result true, and that has to change, since it is now only so in one of the two runs.

IsRecognizerEnabled does fit, and it gains something. At present the context passed to it is never compared, only its result. Through the helper the recorded argument is checked against that same context as well. EnableRecognizer just above already compares a context in its recorded arguments, so this kind of comparison is established here. The member is static, but that makes no difference to the helper, which only sees a function returning a boolean.

The other checks in these tests should hold in both runs. The wake word list has its own stub and does not depend on whether a phrase was accepted, and RecognizerTimeoutMax reads its own stubbed 120. EnableRecognizer and TriggerVoiceAudio end in V, so they have no answer to check and keep their fixed arguments. I do not feed the parameter into them, since that would blur what the parameter means.

Two assumptions rest on code elsewhere. The binding members in the first group should return bool, which follows from the Z in their signatures and from DeleteAllPhrasesExcept already being used inside Assert.True; if one did not, the lambda would fail to compile, which would be a finding in itself. The base class probably also clears stubs and recorded calls for each test. That deserves a check, because a theory reaches the same constructor key once per run with a fresh activity wrapper.

What the tests pin down afterwards is simple to state: for each boolean member of the speech client used here, the caller gets exactly the answer Java gave, whether yes or no, and the arguments reach Java unchanged in both cases. The file's opening comment describes stubbing and recorded calls as separate ways of checking, so I extend it to say that these members need both. The helper carries a summary of its own too, so that whoever covers the next boolean member finds the pattern ready to use.

@@ -4,7 +4,9 @@
  * JavaHost.Returns and then reads that value through the binding. Or it calls the binding and
  * fetches the recorded call with Sent, keyed by JNI class name and member signature, to compare
  * its arguments. Stubs are set before the binding member is read, because the value comes from the
- * Java side at that read.
+ * Java side at that read. The speech client members that answer with a boolean need both checks, and
+ * they get them for a yes and for a no: the answer must come back through the binding, and the
+ * arguments must have been sent. AssertAnswer does this for one call.
  */
 using System;
 using System.Collections.Generic;
@@ -68,41 +70,66 @@
             Assert.Equal(new object[] { null, 0 }, Sent("com/lanbelix/sdk/barcode/ScanningRect", "writeToParcel.(Landroid/os/Parcel;I)V").Args);
         }
 
-        [Fact]
-        public void VoiceCommandsAreDefined()
+        /// <summary>
+        /// Runs once for each answer the Java side can give, so that a phrase that is turned down
+        /// is reported as reliably as one that is taken.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VoiceCommandsAreDefined(bool accepted)
         {
             var activity = new Android.App.Activity(JavaMade("android/app/Activity"), JniHandleOwnership.DoNotTransfer);
             // The Activity overload picks the (Landroid/app/Activity;)V constructor. The Fragment
             // overload is used in the next test.
             var client = new LanbelixSpeechClient(activity);
             Assert.Equal(new object[] { activity }, Sent(SpeechClass, "(Landroid/app/Activity;)V").Args);
-            client.InsertKeycodePhrase("zoom in", 168);
-            Assert.Equal(new object[] { "zoom in", 168 }, Sent(SpeechClass, "insertKeycodePhrase.(Ljava/lang/String;I)Z").Args);
-            client.InsertPhrase("fire", "fire up");
-            Assert.Equal(new object[] { "fire", "fire up" }, Sent(SpeechClass, "insertPhrase.(Ljava/lang/String;Ljava/lang/String;)Z").Args);
+            AssertAnswer(accepted, "insertKeycodePhrase.(Ljava/lang/String;I)Z",
+                () => client.InsertKeycodePhrase("zoom in", 168), "zoom in", 168);
+            AssertAnswer(accepted, "insertPhrase.(Ljava/lang/String;Ljava/lang/String;)Z",
+                () => client.InsertPhrase("fire", "fire up"), "fire", "fire up");
             var intent = new Android.Content.Intent(JavaMade("android/content/Intent"), JniHandleOwnership.DoNotTransfer);
-            client.DefineIntent("scan", intent);
-            Assert.Equal(new object[] { "scan", intent }, Sent(SpeechClass, "defineIntent.(Ljava/lang/String;Landroid/content/Intent;)Z").Args);
-            client.InsertIntentPhrase("scan code", "scan");
-            Assert.Equal(new object[] { "scan code", "scan" }, Sent(SpeechClass, "insertIntentPhrase.(Ljava/lang/String;Ljava/lang/String;)Z").Args);
-            client.InsertWakeWordPhrase("hello glass");
-            Assert.Equal(new object[] { "hello glass" }, Sent(SpeechClass, "insertWakeWordPhrase.(Ljava/lang/String;)Z").Args);
-            JavaHost.Returns(SpeechClass, "deleteAllPhrasesExcept.(Ljava/util/List;)Z", true);
-            // The stub makes the boolean result true. The kept phrases leave as a Java list, which
-            // is read back as a plain enumerable and compared item by item, in order.
-            Assert.True(client.DeleteAllPhrasesExcept(new List<string> { "zoom in", "stop" }));
+            AssertAnswer(accepted, "defineIntent.(Ljava/lang/String;Landroid/content/Intent;)Z",
+                () => client.DefineIntent("scan", intent), "scan", intent);
+            AssertAnswer(accepted, "insertIntentPhrase.(Ljava/lang/String;Ljava/lang/String;)Z",
+                () => client.InsertIntentPhrase("scan code", "scan"), "scan code", "scan");
+            AssertAnswer(accepted, "insertWakeWordPhrase.(Ljava/lang/String;)Z",
+                () => client.InsertWakeWordPhrase("hello glass"), "hello glass");
+            JavaHost.Returns(SpeechClass, "deleteAllPhrasesExcept.(Ljava/util/List;)Z", accepted);
+            // The boolean result follows the stub. The kept phrases leave as a Java list, which is
+            // read back as a plain enumerable and compared item by item, in order, so this call
+            // does not go through AssertAnswer.
+            Assert.Equal(accepted, client.DeleteAllPhrasesExcept(new List<string> { "zoom in", "stop" }));
             var kept = (System.Collections.IEnumerable)Sent(SpeechClass, "deleteAllPhrasesExcept.(Ljava/util/List;)Z").Args[0];
             Assert.Equal(new object[] { "zoom in", "stop" }, kept.Cast<object>());
             JavaHost.Returns(SpeechClass, "getWakeWordPhrases.()Ljava/util/List;", new List<string> { "hello glass" });
             // WakeWordPhrases is a property over getWakeWordPhrases and turns the returned Java
             // list into strings.
             Assert.Equal(new[] { "hello glass" }, client.WakeWordPhrases);
-            client.RetrieveVocabulary("maintenance");
-            Assert.Equal(new object[] { "maintenance" }, Sent(SpeechClass, "retrieveVocabulary.(Ljava/lang/String;)Z").Args);
+            AssertAnswer(accepted, "retrieveVocabulary.(Ljava/lang/String;)Z",
+                () => client.RetrieveVocabulary("maintenance"), "maintenance");
         }
 
-        [Fact]
-        public void TheRecognizerIsControlled()
+        /// <summary>
+        /// Stubs the answer of a boolean speech client member, makes the call, and checks that the
+        /// binding hands back that answer and that the Java side received the given arguments.
+        /// </summary>
+        /// <param name="answer">What the Java member returns, and so what the binding must return.</param>
+        /// <param name="member">Member signature, the key for both the stub and the recorded call.</param>
+        /// <param name="call">Calls the binding member under test and returns its result.</param>
+        /// <param name="args">The arguments expected in the recorded call, in order.</param>
+        private void AssertAnswer(bool answer, string member, Func<bool> call, params object[] args)
+        {
+            // The stub comes first, because the answer is read from the Java side during the call.
+            JavaHost.Returns(SpeechClass, member, answer);
+            Assert.Equal(answer, call());
+            Assert.Equal(args, Sent(SpeechClass, member).Args);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheRecognizerIsControlled(bool answer)
         {
             var context = new Android.Content.Context(JavaMade("android/content/Context"), JniHandleOwnership.DoNotTransfer);
             // These members are static. The Java name EnableRecognizer starts with a capital
@@ -111,15 +138,15 @@
             Assert.Equal(new object[] { context, true }, Sent(SpeechClass, "EnableRecognizer.(Landroid/content/Context;Z)V").Args);
             LanbelixSpeechClient.TriggerVoiceAudio(false);
             Assert.Equal(new object[] { false }, Sent(SpeechClass, "TriggerVoiceAudio.(Z)V").Args);
-            JavaHost.Returns(SpeechClass, "isRecognizerEnabled.(Landroid/content/Context;)Z", true);
-            Assert.True(LanbelixSpeechClient.IsRecognizerEnabled(context));
+            AssertAnswer(answer, "isRecognizerEnabled.(Landroid/content/Context;)Z",
+                () => LanbelixSpeechClient.IsRecognizerEnabled(context), context);
             LanbelixSpeechClient.StartGlobalSpeechSettingsActivity(context);
             // The only argument is the context, which this test does not compare, so just the
             // recorded call is looked up.
             Sent(SpeechClass, "startGlobalSpeechSettingsActivity.(Landroid/content/Context;)V");
             var client = new LanbelixSpeechClient(new Android.App.Fragment(JavaMade("android/app/Fragment"), JniHandleOwnership.DoNotTransfer));
-            client.SetRecognizerTimeoutConfig(30);
-            Assert.Equal(new object[] { 30 }, Sent(SpeechClass, "setRecognizerTimeoutConfig.(I)Z").Args);
+            AssertAnswer(answer, "setRecognizerTimeoutConfig.(I)Z",
+                () => client.SetRecognizerTimeoutConfig(30), 30);
             JavaHost.Returns(SpeechClass, "getRecognizerTimeoutMax.()I", 120);
             // RecognizerTimeoutMax reads the int that the stub gives getRecognizerTimeoutMax.
             Assert.Equal(120, client.RecognizerTimeoutMax);
